The T3 other income figure comes back as one number that mixes the client's own slips with the client's share of the spouse's slips. Nobody can ask for the own-slip part alone, or see what a single slip contributes, without repeating the arithmetic, including the rate and percentage rules. Make both available: the total without the spouse's slips, and the amount one slip adds. The slip amounts must add up exactly to the total. Calls that pass only the client must keep returning the combined figure they return today.

SumT3OtherIncome walks two tables and returns a single decimal. The first pass takes the client's T3Table and weights each row by the percentage in field 19. The second takes the spouse's T3Table, when there is a spouse, and weights each row by field 0. Both go into the same total, so the caller gets a sum with no record of which side, or which slip, produced it.

That is the gap I want to close. When the figure looks wrong, the first question is whether it comes from the client's slips or the spouse's, and the second is which slip. The method can answer neither. A caller who needs the answer has to copy the row formula, and that formula has enough quirks to be copied badly: a rate in field 21 divided by 100 twice, a zero rate read as 1, a floor at zero on the excess, and a percentage field that depends on whose table the slip is in.

The formula is also written out twice inside the method, identical except for field 19 against field 0. A third copy for a per-slip amount would make it worse. So the row calculation becomes a public static method of its own, taking the slip and the number of the percentage field, and both passes call it. A per-slip figure obtained from outside then cannot drift from what the total uses, because it is the same code.

For the split between the two tables, I give SumT3OtherIncome an optional IncludeSpouse argument that defaults to true. I considered two flags, one for each table, but a caller who wants the spouse part can subtract the own-slip total from the combined one. Since every row is already passed through CDollar before it is added, that subtraction is exact and carries no rounding difference. A second flag would only add a combination that asks for nothing.

I also considered returning both parts through out or ref parameters. That forces every caller to declare variables it may not want, and existing callers would need a wrapper to keep their one-argument form. A flag with a default leaves those calls as they are written. The one thing I would check is whether anything passes the method as a delegate, since an optional parameter does not satisfy a one-argument delegate type. That is probably not the case for a helper like this, but a build of the whole program settles it.

An example with one slip on each side makes the behaviour concrete. The client's slip has 1200 in field 6, 200 in field 9, nothing in the other summed fields, zero in field 21 and 50 in field 19. The excess is 1000, the zero rate becomes 1, and half of it is 500. The spouse's slip has an excess of 800, 12500 in field 21 and 25 in field 0. The rate is 1.25, which gives 1000, and a quarter of that is 250.

With those inputs the present code returns 750 and offers nothing else. Afterwards a call with only the client still returns 750, a call with IncludeSpouse false returns 500, and asking for the slips one at a time gives 500 with field 19 and 250 with field 0. The two slip amounts add up to the combined total, which is the property that makes the breakdown usable.

Order of operations matters for keeping today's figures. The rate goes through double and back to decimal before it multiplies the excess, and I keep that conversion even though plain decimal would look tidier, because changing it is a separate decision about results. The multiplication order stays excess, then rate, then percentage, with CDollar applied once to the product. Holding the excess in a local variable alters none of that.

The edge cases follow from the same lines. A slip whose deductions exceed its income, say 100 against 300, has its excess floored at zero and contributes 0, both alone and in the total, so it never pulls down another slip. A client with no spouse gets the same answer whichever way the flag is set. When the flag is false I do not read the Spouse property at all; the local is simply null, and the existing null test skips the second pass.

The awkward part of the per-slip method is the percentage field. Passing 19 for a slip that sits in the spouse's table would give a plausible but wrong amount, and the method cannot detect it, because a slip does not say here whose table it came from. I prefer an explicit argument to a guess, and the parameter's documentation states which number belongs to which table. The comment beside the spouse pass keeps explaining why field 0 is used there.

Several comments need care. The summary at the top of the file says the T3 income includes the spouse's table, which is only the default once the flag exists. The method's own summary describes the row formula, which now belongs with the per-slip method, so the description and its worked example move there, and the summary of the total explains the flag and the link between slips and total. As for the rest of the program, the return calculation runs its steps for both the main client and the spouse client, so a per-client breakdown is meaningful from either side.

A test should pin the combined 750, the own-only 500 and the two slip amounts from the example above, then assert that the slip amounts sum to the total. It should also cover a zero and a non-zero field 21, a slip with negative excess, and a client without a spouse for both values of the flag. One more case is worth having: two slips whose products carry fractions of a cent, to prove that rounding still happens per slip and not once on the sum.

@@ -2,7 +2,8 @@
  * Fills calculated lines on one T12012Client's groups: the T2204 EI lines with T1[320] and
  * Schedule1[103], the pension-adjustment forms RC267, RC268 and RC269 feeding T1[102] and T1[103],
  * T1223 and T929 lines, and the pre-total-income deductions. Several static helpers instead return
- * totals: foreign slip boxes, T3 income including the spouse's table, rebate amounts across
+ * totals: foreign slip boxes, T3 income for one slip or for all slips (with the spouse's table
+ * unless the caller leaves it out), rebate amounts across
  * business-form copies, and T5013 amounts added into the caller's ref variables. Each method reads
  * lines that other calculations leave in the client's groups, so its results are only as current
  * as those inputs when it runs.
@@ -146,43 +147,57 @@
         }
 
         /// <summary>
-        /// For each row, the positive excess of fields 6 and 20 over fields 9, 13, 14 and 15 is
-        /// scaled by the field 21 multiplier (0 becomes 1) and by a percentage. Example: excess
-        /// 1000, multiplier 1, percentage 50 gives 500. The multiplier passes through double and
-        /// back to decimal.
+        /// Adds the GetT3SlipOtherIncome amount of every row in the client's T3 table and, unless
+        /// IncludeSpouse is false, of every row in the spouse's T3 table. Each row is rounded by
+        /// CDollar before it is added, so the total is exactly the sum of its slip amounts.
         /// </summary>
-        public static decimal SumT3OtherIncome(T12012Client T1Client)
+        /// <param name="T1Client">The client whose T3 income is wanted.</param>
+        /// <param name="IncludeSpouse">
+        /// True to add the client's share of the spouse's slips, false to count only the slips in
+        /// the client's own table.
+        /// </param>
+        public static decimal SumT3OtherIncome(T12012Client T1Client, bool IncludeSpouse = true)
         {
             decimal total = 0.0m;
             for (int GroupIndex = 0; GroupIndex < T1Client.T3Table.GroupCount; ++GroupIndex)
             {
-                TSingleGroup singleGroup = T1Client.T3Table[GroupIndex];
-                double rowRate = Convert.ToDouble(singleGroup[21] / 100.0m / 100.0m);
-                if (rowRate == 0.0)
-                {
-                    rowRate = 1.0;
-                }
-
-                total += MathUtil.CDollar(MathUtil.CFindPos(singleGroup.NCSum(6, 20) - singleGroup.NCSum(9, 13, 14, 15)) * Convert.ToDecimal(rowRate) * (singleGroup[19] / 100.0m));
+                total += GetT3SlipOtherIncome(T1Client.T3Table[GroupIndex], 19);
             }
             // Spouse rows are added to the same total but take their percentage from field 0
-            // instead of field 19. With no spouse, only the client's own rows count.
-            T12012Client spouse = (T12012Client)T1Client.Spouse;
+            // instead of field 19. With no spouse, or when the caller leaves the spouse out, only
+            // the client's own rows count.
+            T12012Client spouse = IncludeSpouse ? (T12012Client)T1Client.Spouse : null;
             if (spouse != null)
             {
                 for (int GroupIndex = 0; GroupIndex < spouse.T3Table.GroupCount; ++GroupIndex)
                 {
-                    TSingleGroup singleGroup = spouse.T3Table[GroupIndex];
-                    double rowRate = Convert.ToDouble(singleGroup[21] / 100.0m / 100.0m);
-                    if (rowRate == 0.0)
-                    {
-                        rowRate = 1.0;
-                    }
-
-                    total += MathUtil.CDollar(MathUtil.CFindPos(singleGroup.NCSum(6, 20) - singleGroup.NCSum(9, 13, 14, 15)) * Convert.ToDecimal(rowRate) * (singleGroup[0] / 100.0m));
+                    total += GetT3SlipOtherIncome(spouse.T3Table[GroupIndex], 0);
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Returns the amount one T3 slip adds to SumT3OtherIncome. The positive excess of fields 6
+        /// and 20 over fields 9, 13, 14 and 15 is scaled by the field 21 multiplier (0 becomes 1)
+        /// and by a percentage, then rounded by CDollar. Example: excess 1000, multiplier 1,
+        /// percentage 50 gives 500. The multiplier passes through double and back to decimal.
+        /// </summary>
+        /// <param name="Slip">A row of a T3 table.</param>
+        /// <param name="PercentField">
+        /// The field holding the percentage: 19 for a slip in the client's own table, 0 for a slip
+        /// in the spouse's table.
+        /// </param>
+        public static decimal GetT3SlipOtherIncome(TSingleGroup Slip, int PercentField)
+        {
+            double slipRate = Convert.ToDouble(Slip[21] / 100.0m / 100.0m);
+            if (slipRate == 0.0)
+            {
+                slipRate = 1.0;
+            }
+
+            decimal excess = MathUtil.CFindPos(Slip.NCSum(6, 20) - Slip.NCSum(9, 13, 14, 15));
+            return MathUtil.CDollar(excess * Convert.ToDecimal(slipRate) * (Slip[PercentField] / 100.0m));
         }
 
         /// <summary>
